The read helpers on the db context can filter but cannot order, so "first entity" means whatever row the database happens to return, and arrays come back in no defined order. Callers who need pages must take the raw queryable and add their own skipping and ordering, without the usual ApplicationException wrapping. Entity Framework rejects skipping on an unsorted query anyway. The read helpers should accept an optional ordering, and there should be a paging helper. It returns one ordered page plus the total number of matches, and it refuses to page without an ordering.

All the read helpers here funnel through the private GetEntities, which starts from ctx.Set<T>(), projects each entity onto itself and optionally applies a Where. Nothing in that chain ever orders the rows. GetAllEntities materializes the result with ToArray, GetAllEntitiesQueryable hands back the deferred query, GetFirstEntity calls First and GetFirstOrDefaultEntity calls FirstOrDefault. Without an ORDER BY in the generated SQL, the row returned by First, or the order of the array, is whatever the database engine chooses. It may change with an index, with a plan or with data volume.

That hurts most in GetFirstEntity and GetFirstOrDefaultEntity. Their names suggest a meaningful "first", but a caller cannot say first by what. Take a table with five matching rows whose ids are 1 to 5. Today GetFirstEntity<T>(e => e.Active) returns any one of them, usually the one the clustered index yields first, with nothing to guarantee it. A caller who wants the newest row has to drop down to GetAllEntitiesQueryable, order it, and call First itself. By then it has left the helper and lost the ApplicationException that names the entity type and filter.

Paging is the other gap. Nothing here skips or takes rows. A caller who tries GetAllEntitiesQueryable(...).Skip(20).Take(10) without ordering first gets a NotSupportedException from Entity Framework, because Skip is only supported on sorted input. If the caller remembers to order, the page still comes without the total match count a pager usually needs. Any failure also surfaces unwrapped wherever the caller enumerates.

I want every read helper to take an optional ordering. I also want one helper that returns a page, which requires an ordering, reports the total count, and wraps failures the same way GetAllEntities does.

For the ordering parameter I weighed a key selector, Expression<Func<T, TKey>>, against a delegate of type Func<IQueryable<T>, IOrderedQueryable<T>>. The key selector looks tidier, but it adds a second type parameter to every helper. Existing calls written as GetAllEntities<Foo>(...) name one type argument explicitly, and they would stop compiling because TKey could not be given. A key selector also allows only one key, so "order by date, then by id" would need more parameters still. The delegate keeps T as the only type parameter. It lets the caller write q => q.OrderBy(e => e.Created).ThenBy(e => e.Id), and its return type forces the caller to actually order. I add it as a trailing optional parameter named orderBy that defaults to null, so every current call keeps compiling and behaves exactly as today.

Inside GetEntities the ordering is applied after the Where, so only matching rows are sorted, and still inside the existing try. If the caller's delegate throws while the query is being built, that surfaces as the same ApplicationException GetEntities already raises. GetAllEntities, GetAllEntitiesQueryable, GetFirstEntity and GetFirstOrDefaultEntity just pass orderBy through. GetFirstOrDefaultEntity calls GetEntities without an explicit type argument. Passing whereExpression and orderBy together still lets the compiler infer T, since both mention T.

The exception messages stay as they are. They name the type and the where expression, and I leave the ordering out of them. Printing a delegate gives only its type name, which adds noise, and keeping the text unchanged means nothing that matches on it breaks. GetFirstOrDefaultEntity keeps its deliberate lack of wrapping. The comments in the helpers are reworded where they now describe ordering, and the header comment gains a sentence about ordering and paging.

The paging helper takes pageIndex, pageSize, orderBy, an out totalCount and an optional whereExpression, and returns T[]. I chose an out parameter over a new result type so the file gains no extra class. pageIndex is zero based. It checks its arguments before the try block so that misuse shows up as ArgumentNullException or ArgumentOutOfRangeException rather than a wrapped ApplicationException. A null orderBy is refused outright, because the point of the helper is stable pages and Entity Framework would reject the Skip anyway. A negative pageIndex and a pageSize of zero or less are refused too. The skip amount is computed with checked arithmetic inside the try. A huge index times a huge size would otherwise wrap to a negative number and quietly return the first page. With checked arithmetic the OverflowException arrives wrapped like any other failure of this helper.

The count and the page are two queries. The count runs on the filtered query without ordering, since sorting only to count is wasted work. The page runs on the filtered and ordered query with Skip and Take. Rows inserted or deleted between the two queries can make them disagree slightly. I note that in a comment instead of adding a transaction, because transaction scope belongs to the caller's unit of work and not to a query helper.

Take five matching rows with ids 1 to 5 and orderBy q => q.OrderBy(e => e.Id). Page index 0 with size 2 gives ids 1 and 2. Page index 1 gives ids 3 and 4. Page index 2 gives only id 5. Page index 3 gives an empty array. totalCount is 5 in all four cases. With pageIndex 1 and orderBy null the helper throws ArgumentNullException before touching the database. With pageSize 0 it throws ArgumentOutOfRangeException naming pageSize.

The same five rows work for the first-entity helpers. GetFirstEntity<T>(e => e.Active, q => q.OrderByDescending(e => e.Id)) now reliably returns id 5. Called without the second argument it behaves as it does today. When no rows match, GetFirstEntity still wraps the InvalidOperationException from First in ApplicationException, and GetFirstOrDefaultEntity still returns null, whatever the ordering.

The write helpers AddToDb, RemoveFromDb and RemoveItemsFromDb have nothing to do with ordering and stay untouched. I considered giving RemoveFromDb an ordering, but deletion order within one SaveChanges is decided by the change tracker, so the parameter would promise something it cannot deliver.

A test should pin down a few things. Omitting orderBy leaves the generated query without an ORDER BY, and supplying it makes GetFirstEntity and GetFirstOrDefaultEntity honour the order. The paging helper should return the expected slices and total for the five-row example. A page past the end should be empty with the total intact. Each invalid argument should raise its argument exception unwrapped. An overflowing pageIndex times pageSize should raise ApplicationException wrapping OverflowException. A context whose Set throws should still produce the familiar ApplicationException texts.

@@ -3,7 +3,8 @@
  * methods share GetEntities, which builds a deferred query with an optional filter. They differ in
  * whether they materialize it and whether failures are rewrapped as ApplicationException naming
  * the entity type and filter. The add and remove helpers only change tracked state, so nothing
- * reaches the database until SaveChanges runs.
+ * reaches the database until SaveChanges runs. The read methods accept an optional ordering, and a
+ * paging helper returns one ordered page together with the total number of matching entities.
  */
 using System;
 using System.Data.Entity;
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// The try block only covers building the query. Execution is deferred, so database errors
-        /// surface wherever the result is enumerated.
+        /// surface wherever the result is enumerated. When orderBy is given it is applied after the
+        /// filter, so only the matching rows are sorted.
         /// </summary>
-        private static IQueryable<T> GetEntities<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null) where T : class
+        private static IQueryable<T> GetEntities<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null) where T : class
         {
             try
             {
@@ -30,6 +32,11 @@
                 if (whereExpression != null)
                 {
                     queryable = queryable.Where(whereExpression);
+                }
+
+                if (orderBy != null)
+                {
+                    queryable = orderBy(queryable);
                 }
 
                 return queryable;
@@ -41,13 +48,13 @@
 
         }
 
-        public static T[] GetAllEntities<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null) where T : class
+        public static T[] GetAllEntities<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null) where T : class
         {
             try
             {
                 // ToArray runs the query inside this try, so execution failures arrive wrapped in
-                // ApplicationException.
-                return ctx.GetEntities<T>(whereExpression).ToArray();
+                // ApplicationException. Without orderBy the row order is whatever the database returns.
+                return ctx.GetEntities<T>(whereExpression, orderBy).ToArray();
             }
             catch (Exception exception)
             {
@@ -55,13 +62,13 @@
             }
         }
 
-        public static IQueryable<T> GetAllEntitiesQueryable<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null) where T : class
+        public static IQueryable<T> GetAllEntitiesQueryable<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null) where T : class
         {
             try
             {
-                // Returns the deferred query. Errors raised later while enumerating it are not
-                // wrapped by this method.
-                return ctx.GetEntities<T>(whereExpression);
+                // Returns the deferred query, ordered when orderBy is given. Errors raised later while
+                // enumerating it are not wrapped by this method.
+                return ctx.GetEntities<T>(whereExpression, orderBy);
             }
             catch (Exception exception)
             {
@@ -69,13 +76,13 @@
             }
         }
 
-        public static T GetFirstEntity<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null) where T : class
+        public static T GetFirstEntity<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null) where T : class
         {
             try
             {
                 // First throws on an empty result, and the caller receives that as
-                // ApplicationException.
-                return ctx.GetEntities<T>(whereExpression).First();
+                // ApplicationException. Pass orderBy to decide which matching row counts as first.
+                return ctx.GetEntities<T>(whereExpression, orderBy).First();
             }
             catch (Exception exception)
             {
@@ -89,11 +96,53 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="ctx"></param>
         /// <param name="whereExpression"></param>
+        /// <param name="orderBy"></param>
         /// <returns></returns>
-        public static T GetFirstOrDefaultEntity<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null) where T : class
+        public static T GetFirstOrDefaultEntity<T>(this IAbstractDbContext ctx, Expression<Func<T, bool>> whereExpression = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null) where T : class
         {
             // No wrapping here. An empty result gives null and any error propagates as thrown.
-            return ctx.GetEntities(whereExpression).FirstOrDefault();
+            return ctx.GetEntities(whereExpression, orderBy).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one page of entities in the order given by orderBy, together with the number of
+        /// entities matching the filter across all pages. pageIndex is zero based. An ordering is
+        /// required because skipping rows of an unordered query gives no stable pages.
+        /// </summary>
+        public static T[] GetEntitiesPage<T>(this IAbstractDbContext ctx, int pageIndex, int pageSize, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, out int totalCount, Expression<Func<T, bool>> whereExpression = null) where T : class
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
+            try
+            {
+                int skip = checked(pageIndex * pageSize);
+
+                // Count and page are two separate queries, so rows changed in between can make
+                // them disagree slightly.
+                totalCount = ctx.GetEntities<T>(whereExpression).Count();
+
+                return ctx.GetEntities<T>(whereExpression, orderBy)
+                    .Skip(skip)
+                    .Take(pageSize)
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException($"Unable to get page {pageIndex} of size {pageSize} of entities of type '{typeof(T).Name}' using where: {whereExpression}", exception);
+            }
         }
 
         public static T AddToDb<T>(this IAbstractDbContext ctx, T item) where T : class
